The driver-install page fills its bar on a timer alone, so it reports completion about 6 to 9 seconds after the installer starts, even if the installer is still running. On a slow machine the host moves on while drivers are still being installed.

Please let a host page choose to have completion wait for the installer: the bar should fill as usual, stop just short of full while the installer started for the current showing is running, and finish once it has exited. This should be off by default, so existing pages behave exactly as they do today.

The page starts a worker thread each time it becomes visible. That worker launches the installer, starts progressTimer and then sits in process.WaitForExit(). Meanwhile every tick adds new Random().Next(12, 18) to Progress, and reaching 100 raises InstallDriverHandle. Nothing connects the two: the wait keeps only the worker busy, and the comment beside it admits that the bar may finish before or after the installer exits. Completion therefore means that enough ticks have passed, not that the installer is done.

That pacing is a reasonable default for a short install, but it misleads when the install takes longer. The host in AusBasePanel subscribes to both InstallDriverHandle and InstallDriverFailedHandle, and it probably moves to another page on the first. I don't want to change when that event arrives for a host that has not asked for it, so this becomes a boolean property, WaitForInstallerExit, that defaults to false. A DefaultValue attribute fits, since System.ComponentModel is already imported and the control is set up through the designer.

The hold belongs in progressTimer_Tick and not in the Progress setter. Progress is public, and AusBasePanel already assigns 0 to it; a host that assigns 100 directly should still get a full bar, with the option on or off. Limiting only the timer's own step keeps that contract. I pick 99 as the resting value because it is the highest whole number that does not count as complete, and any later step of 12 to 17 carries it past 100.

The tick also has to know whether the installer is still running. A flag set by the worker after WaitForExit is the obvious choice, but each show starts another thread, so hiding and reshowing the page can leave an older worker waiting on an older installer. With a shared flag, that older exit could release the bar of the newer run. Posting the flag through SafeInvokeCallback adds a second risk: if that call failed once the page is gone, the catch block would report a failed install that in fact finished.

Keeping the current worker in a field avoids both. The thread stays alive precisely because it blocks in WaitForExit, so installThread.IsAlive answers the question without any state written across threads. The field is overwritten at each show, so only the latest worker counts. It is assigned before Start is called, and the timer is started from inside the worker, so the field is already set by the time a tick from this page's own install reads it.

Take a bar at 96 and a step of 15 while the installer is still running. Under the present line Progress is given 111, which counts as full, and completion is raised. With the option on, the 111 is limited to 99 and the bar rests there, and further ticks leave it at 99. Once the installer has exited, a step of 12 gives 111 and the bar completes. With the option off, 96 plus 15 is still 111 and completes on that tick.

If the installer exits early, say with the bar at 40, the limit never applies and the remaining ticks run at today's pace, so the option can only delay completion. An installer that never exits keeps the bar at 99 until the page is hidden, which stops the timer and returns Progress to 0; that is what waiting means, and I add no timeout. I also leave the exit code alone: an installer that exits with an error still completes the bar, as it does now. Clearing the option during a hold lets the next tick finish.

A test should pin down that with the option off, completion still comes after 6 to 9 ticks while the installer runs. With it on, the bar should stay at 99 without raising completion, then raise it once on the first tick after the worker ends. A hide and reshow with the first installer exiting early should leave the second run held. The comments that call the timer the only pace need to mention the option too.

@@ -2,8 +2,9 @@
  * Shows a driver-install page with a progress bar. Each time the page becomes visible it launches
  * the installer on a new worker thread. Once the process has started, a 1 s timer adds a random
  * step to Progress; reaching 100 raises InstallDriverHandle, while a launch exception raises
- * InstallDriverFailedHandle. The bar is paced by the timer alone, and hiding the page stops the
- * timer and returns Progress to 0.
+ * InstallDriverFailedHandle. By default the bar is paced by the timer alone; with
+ * WaitForInstallerExit set, the timer also holds it just below 100 until the installer has
+ * exited. Hiding the page stops the timer and returns Progress to 0.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Where the timer leaves the bar while it waits for the installer; the highest value that
+        /// does not count as complete.
+        /// </summary>
+        private const int HoldProgress = 99;
+
+        /// <summary>
+        /// Worker of the latest show. It stays alive until its installer has exited.
+        /// </summary>
+        private Thread installThread;
+
+        /// <summary>
+        /// When true, the timer does not complete the bar before the installer of the current show
+        /// has exited. When false, the bar completes on the timer alone. Setting Progress directly
+        /// is not affected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool WaitForInstallerExit { get; set; }
+
         log4net.ILog log = log4net.LogManager.GetLogger(typeof(InstallDriverPanel));
 
 
@@ -82,8 +103,9 @@
             base.OnVisibleChanged(e);
             if (this.Visible)
             {
-                Thread t = new Thread(new ThreadStart(InstallDriver));
-                t.Start();
+                // Replaces the worker of an earlier show, whose installer may still be running.
+                installThread = new Thread(new ThreadStart(InstallDriver));
+                installThread.Start();
             }
             else
             {
@@ -117,7 +139,8 @@
 
         /// <summary>
         /// Next(12, 18) returns 12 to 17, so from 0 the bar needs 6 ticks (6 × 17 = 102) to 9 ticks
-        /// (8 × 12 = 96 falls short), about 6 to 9 s.
+        /// (8 × 12 = 96 falls short), about 6 to 9 s. With WaitForInstallerExit set, the bar rests
+        /// at HoldProgress while the installer runs, and the first tick after the exit completes it.
         /// </summary>
         private void progressTimer_Tick(object sender, EventArgs e)
         {
@@ -125,7 +148,12 @@
             {
                 // 增长进度
                 // 增长量
-                Progress += new Random().Next(12, 18);
+                var newProgress = Progress + new Random().Next(12, 18);
+                if (WaitForInstallerExit && installThread.IsAlive)
+                {
+                    newProgress = Math.Min(newProgress, HoldProgress);
+                }
+                Progress = newProgress;
             }));
         }
 
@@ -152,8 +180,9 @@
                         BehaviorData.AddCount("expose_installDrive", 1);
                         progressTimer.Start();
                     }));
-                    // Blocks only this worker thread, so the bar may finish before or after the
-                    // installer exits.
+                    // Blocks only this worker thread, so by default the bar may finish before or
+                    // after the installer exits. With WaitForInstallerExit set, the timer holds the
+                    // bar for as long as this thread is alive.
                     process.WaitForExit();
                 }
             }
